A waybill says whether each of its elements is present one element at a time: a separate flag for every single-valued element and a separate count for every repeating one. .NET code that has just read a document and wants to know what it holds must spell out all of these checks itself, and can easily forget one.

Let .NET callers ask about any element in one uniform way, and get the full list of elements a waybill carries. Issue date and issue time have no presence flag, so leave them out. The existing COM contract must stay exactly as it is.

The interface answers the question "is this element here?" in two different shapes. A single-valued element has its own boolean, such as UBLVersionIDSet or ShipmentSet. A repeating element has no boolean at all, only a count method such as GetDescriptionCount. Nothing ties the two together, and nothing gives an answer for the document as a whole.

That matters most right after Read. The method takes a file name and returns void, so the caller holds a waybill without any summary of what arrived. To find out, it has to write one test per element, remember which elements use a flag and which use a count, and keep that list correct by hand. A forgotten test does not fail; the element simply goes unnoticed.

I want two things: one question that works for any element, and one call that returns every element present. Both need a way to name an element as a value, so I start with an enum, WaybillElement, whose members carry the same names the interface already uses. Sixteen of them correspond to the single-valued elements with a Set flag and seven to the repeating elements, which makes twenty-three.

The obvious place for the new question would be the interface itself, and I decide against it. The comment above the interface warns that the Guid and the DispIds are what compiled and scripted clients bind to. New members also change the vtable of a dual interface, and every class that implements it would stop compiling until it supplied them. That is too high a price for something that can be answered entirely from members that already exist.

Extension methods avoid all of that. A static class, WaybillContent, can offer HasElement and GetCarriedElements on any IWaybill and read only the public flags and counts. No implementer has to change, and no identifier moves. Because the class sits in the same namespace as the interface, code that already imports that namespace gets the methods without another using directive.

The cost is that COM clients gain nothing, since an extension method is a static method that they have no means to call through the interface. I mark both the enum and the class ComVisible(false), so that the type library does not pick up an enum with no member that accepts it. The List properties are already treated this way, so .NET-only conveniences are an established idea here. The header comment should state the limit plainly.

I also consider returning element names as strings, which would save the enum. But then a misspelt name passed to the single question would compile and fail only at run time, and callers would compare text. Reflection over properties ending in Set is another route, but it would miss the repeating elements and would silently depend on naming. An explicit switch is longer, yet each line in it can be checked against the interface.

The rule for presence must be exact. For a single-valued element it is the Set flag and nothing else: I do not look at the value or test it for null, because the flag is what the interface offers as the authority. For a repeating element it is a count greater than zero. A count of 0 means not carried, and 1 or 50 both mean carried once in the list, since the list names kinds of element and not occurrences.

AdValoremIndicator shows why the flag matters. Suppose one waybill has the indicator explicitly set to false and another never had it given. Reading the property cannot tell the two apart, which is precisely what the present comment says the companion flag is for. With the new method, HasElement for AdValoremIndicator gives true for the first and false for the second. I extend the comment there so that nobody mistakes "carried" for "true".

IssueDate and IssueTime are the awkward pair. They are plain DateTime properties, and the comment above them already states that they have neither a Set flag nor a Reset method. I could treat DateTime.MinValue as absent, but that would be a guess about how the implementation fills an unset date, and for a time of day midnight is a perfectly good value. Leaving both out of the enum is honest, and the comment on the two properties is the right place to say so.

As a worked example, take a waybill whose ID and Shipment are set, with two notes and nothing else apart from the issue date. Today the caller gets IDSet true, ShipmentSet true and GetNoteCount 2, each from its own call, and must make twenty more calls to be sure about the rest. GetCarriedElements returns ID, Note, Shipment, in that order. The two notes give one entry, and the issue date gives none.

The order is worth fixing. The enum members have implicit values running from 0 to 22 in the order the interface declares the elements, and Enum.GetValues returns them in ascending value, so the result is stable without any sorting. If someone later adds an element, putting it in its declared position would shift the numbers behind it, so callers should not store the numeric values; the enum comment says this. The other duty is a matching case in the switch.

A cast can produce a value the enum does not define, for instance (WaybillElement)99. Answering false would hide a mistake, and it would also hide an enum member added without its case. The default branch therefore throws ArgumentOutOfRangeException naming the element parameter. As GetCarriedElements goes through HasElement for every member, a missing case shows up on the first call rather than as a quietly incomplete list.

A test should pin down several things with a simple stand-in implementation of the interface. An empty waybill gives an empty list. Setting one element at a time gives exactly that one entry, for all twenty-three, which catches a case wired to the wrong flag. Beyond that, an explicit false indicator counts as carried, a repeating element disappears after it is cleared, the order matches the enum, and an undefined value throws. Whether the real implementation raises its flags properly after Read probably deserves its own check, since these methods only repeat what the flags report.

@@ -5,6 +5,10 @@
  * index and Clear methods, plus a generic List property hidden from COM. The last members handle
  * the whole document: as IUnknown objects, to and from a file name, and with a style sheet
  * reference and an output encoding.
+ *
+ * Beside the interface stand WaybillElement and WaybillContent, which let .NET callers ask in one
+ * uniform way which elements a waybill carries. They only read the Set flags and counts of the
+ * interface and are hidden from COM, so the COM contract does not depend on them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +16,39 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// Names the elements whose presence a waybill can report, in the order IWaybill declares them.
+    /// IssueDate and IssueTime are missing because the interface has no Set flag for them. The
+    /// numeric values follow the order and may shift when an element is added, so do not store them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WaybillElement
+    {
+        UBLExtensions,
+        UBLVersionID,
+        CustomizationID,
+        ProfileID,
+        ProfileExecutionID,
+        ID,
+        CarrierAssignedID,
+        UUID,
+        Name,
+        Description,
+        Note,
+        ShippingOrderID,
+        AdValoremIndicator,
+        DeclaredCarriageValueAmount,
+        OtherInstruction,
+        ConsignorParty,
+        CarrierParty,
+        FreightForwarderParty,
+        Shipment,
+        DocumentRef,
+        ExchangeRate,
+        DocumentDistribution,
+        Signature
+    }
+
     /// <summary>
     /// The Guid fixes the interface identifier that COM clients bind to. InterfaceIsDual lets
     /// clients call either through the vtable or late-bound through IDispatch, so changing the Guid
@@ -105,7 +142,8 @@
 
         /// <summary>
         /// IssueDate and IssueTime have no Set flag or Reset method, so a COM caller cannot mark
-        /// either of them absent through this interface.
+        /// either of them absent through this interface. For the same reason neither of them appears
+        /// in WaybillElement.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
@@ -128,6 +166,10 @@
         [DispId(140086291)]
         IText GetDescription(int index);
 
+        /// <summary>
+        /// Repeating elements have no Set flag. WaybillContent treats a count above zero as the sign
+        /// that the element is carried, here and for every other repeating element below.
+        /// </summary>
         [DispId(140086292)]
         int GetDescriptionCount();
 
@@ -175,7 +217,8 @@
 
         /// <summary>
         /// A bool has no unset state of its own, so AdValoremIndicatorSet is what separates an
-        /// explicit false from a value that was never given.
+        /// explicit false from a value that was never given. WaybillContent follows that flag, so an
+        /// explicit false counts as carried.
         /// </summary>
         [DispId(37749449)]
         bool AdValoremIndicator { get; set; }
@@ -353,6 +396,10 @@
         [DispId(272)]
         void Write(string fileName);
 
+        /// <summary>
+        /// Read reports nothing about what the file held. .NET callers can follow it with
+        /// WaybillContent.GetCarriedElements to learn which elements are present.
+        /// </summary>
         [DispId(288)]
         void Read(string fileName);
 
@@ -362,4 +409,64 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Answers which elements a waybill carries. These are extension methods rather than members of
+    /// IWaybill, so that the vtable and the DispIds stay as COM clients know them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WaybillContent
+    {
+        /// <summary>
+        /// True when the Set flag of a single-valued element is raised, or when a repeating element
+        /// has at least one entry.
+        /// </summary>
+        public static bool HasElement(this IWaybill waybill, WaybillElement element)
+        {
+            switch (element)
+            {
+                case WaybillElement.UBLExtensions: return waybill.UBLExtensionsSet;
+                case WaybillElement.UBLVersionID: return waybill.UBLVersionIDSet;
+                case WaybillElement.CustomizationID: return waybill.CustomizationIDSet;
+                case WaybillElement.ProfileID: return waybill.ProfileIDSet;
+                case WaybillElement.ProfileExecutionID: return waybill.ProfileExecutionIDSet;
+                case WaybillElement.ID: return waybill.IDSet;
+                case WaybillElement.CarrierAssignedID: return waybill.CarrierAssignedIDSet;
+                case WaybillElement.UUID: return waybill.UUIDSet;
+                case WaybillElement.Name: return waybill.NameSet;
+                case WaybillElement.Description: return waybill.GetDescriptionCount() > 0;
+                case WaybillElement.Note: return waybill.GetNoteCount() > 0;
+                case WaybillElement.ShippingOrderID: return waybill.ShippingOrderIDSet;
+                case WaybillElement.AdValoremIndicator: return waybill.AdValoremIndicatorSet;
+                case WaybillElement.DeclaredCarriageValueAmount: return waybill.DeclaredCarriageValueAmountSet;
+                case WaybillElement.OtherInstruction: return waybill.GetOtherInstructionCount() > 0;
+                case WaybillElement.ConsignorParty: return waybill.ConsignorPartySet;
+                case WaybillElement.CarrierParty: return waybill.CarrierPartySet;
+                case WaybillElement.FreightForwarderParty: return waybill.FreightForwarderPartySet;
+                case WaybillElement.Shipment: return waybill.ShipmentSet;
+                case WaybillElement.DocumentRef: return waybill.GetDocumentRefCount() > 0;
+                case WaybillElement.ExchangeRate: return waybill.GetExchangeRateCount() > 0;
+                case WaybillElement.DocumentDistribution: return waybill.GetDocumentDistributionCount() > 0;
+                case WaybillElement.Signature: return waybill.GetSignatureCount() > 0;
+                default: throw new ArgumentOutOfRangeException("element");
+            }
+        }
+
+        /// <summary>
+        /// Lists every element the waybill carries, in the order of WaybillElement. A repeating
+        /// element is listed once, however many entries it has.
+        /// </summary>
+        public static List<WaybillElement> GetCarriedElements(this IWaybill waybill)
+        {
+            List<WaybillElement> carried = new List<WaybillElement>();
+            foreach (WaybillElement element in Enum.GetValues(typeof(WaybillElement)))
+            {
+                if (waybill.HasElement(element))
+                {
+                    carried.Add(element);
+                }
+            }
+            return carried;
+        }
+    }
 }
